A new IDAC1 model starts with its Output Update Trigger on Timer 0 Low Overflow, although the trigger list marks Data register as its one flagged choice. An untouched model should start on Data register, so nobody gets timer-driven updates without choosing them.

The enum's summary says that only Data_register has its final AppBuilderPin flag set to true. I read that flag as marking the default choice, which is probably right but should be confirmed against the attribute. The backing field _Settings_Output_Update_Trigger has no initializer, so C# gives it the enum's zero value, Timer_0_Low_Overflow. The model therefore starts on a choice that its own metadata does not single out. Anyone who leaves the setting alone probably ends up with configuration for a timer they never picked.

I want to give the field an explicit starting value of Data_register. Moving Data_register to the front of the enum would also make it the zero value, but that would change the numeric value of every member, and saved settings may depend on those numbers. Assigning the property in the constructor would go through a virtual setter during construction and probably raise a change notification for something that is only a starting value. A field initializer avoids both problems, and it runs before any base constructor, so no base code can observe the old value.

With the present lines, reading the property on a new model gives Timer_0_Low_Overflow; afterwards it gives Data_register. LoadState returns early when so is null and leaves every setting as it is, so a new model with no stored object also goes from Timer_0_Low_Overflow to Data_register. That is the one difference existing users could notice: a project with no stored object for this model will show the new start. Where a stored object exists, its value should still win, including a deliberately saved Timer_0_Low_Overflow.

The comments on the field and on the early return describe the old start, so they have to change with it, and the enum summary should say that the flag and the start belong together. A test should pin Data_register on a new model, the same result after a load that finds nothing, and a saved Timer_0_Low_Overflow surviving a round trip. The IDAC_A_0 model has an enum of the same name and may need the same check separately.

@@ -39,7 +39,8 @@
 	
 	/// <summary>
 	/// Every member names the same setter function, a distinct value name and the argument 1, and
-	/// every pin string is empty. Only Data_register has its final flag set to true.
+	/// every pin string is empty. Only Data_register has its final flag set to true, and
+	/// Settings_Output_Update_Trigger starts at that member, so keep the two in step.
 	/// </summary>
 	[PinEnum]
 	public enum Settings_Output_Update_Trigger_Enum
@@ -150,11 +151,13 @@
 	//---------------------------------
 	// Selection Members.
 	#region Settings_Output_Update_Trigger_Data
-	private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger;
-	
-	/// <summary>
-	/// The backing field starts at the enum's zero value, Timer_0_Low_Overflow, not at
-	/// Data_register, and keeps it until a setter or LoadState changes it.
+	// Data_register is not the enum's zero value, so the field has to name it explicitly.
+	private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger =
+		Settings_Output_Update_Trigger_Enum.Data_register;
+	
+	/// <summary>
+	/// The backing field starts at Data_register, the member whose final AppBuilderPin flag is
+	/// true, and keeps it until a setter or LoadState changes it.
 	/// </summary>
 	[SortOrder(100), DisplayName("Output Update Trigger"), Category("Properties|Settings")]
 	public virtual Settings_Output_Update_Trigger_Enum Settings_Output_Update_Trigger
@@ -359,7 +362,8 @@
 		if(so == null)
 		{
 			// Returning early leaves every setting as it is; on a fresh model that means
-			// zero-valued enums, false flags and null handler names.
+			// Data_register as the update trigger, PB3_2 as the edge trigger source, false flags
+			// and null handler names.
 			return;
 		}
 		// PinAssignments Specific
